Several Candlestick operations report a Low..High range that does not actually contain the values the operation can produce. The range is built only from what happens at its two ends. That is fine for monotonic steps, but not for the others:

- squaring a range that straddles zero never reaches zero;
- a remainder over a range that passes a multiple of the divisor loses everything near the divisor;
- dividing by a range that contains zero looks bounded.

Anything that trusts Low and High as bounds gets them too narrow. Pow, Mod and candlestick-by-candlestick division should report ranges that really enclose their results.

The private Map helper applies a function to Open, Close and Mean, and to Low and High separately. It then orders the two transformed ends with Math.Min and Math.Max. That produces a valid range exactly when the function is monotonic over Low..High. Floor, Ceiling, Round and Clamp are all monotonic, so their ranges are sound. Pow and Mod go through the same helper, and they are not monotonic in general.

For Pow with an even exponent, the minimum of x squared over a range that crosses zero sits at zero, not at either end. Take Low = -2, High = 3 and exponent 2. Map computes 4 and 9 and reports 4..9, yet every value between -2 and 3 is covered, including 0, whose square is 0. After the fix the range is 0..9.

Negative integer exponents are worse, because the power grows without limit as the base approaches zero. With exponent -1 over -1..2, Map gives -1 and 0.5 and reports -1..0.5. The real image runs to negative infinity on the left side of zero and to positive infinity on the right. So it has to be the whole line. With exponent -2 over the same range the values are all positive, and the smallest one is the end farthest from zero, which here gives 0.25. The fix keeps the Map low end and raises the high end to positive infinity.

Odd positive exponents are monotonic and need nothing. The exponent 0 gives 1 everywhere, which Map already gets right. I leave fractional exponents and infinite exponents alone as well. A fractional exponent gives NaN for negative bases through Math.Pow. An infinite exponent makes the even/odd test meaningless. Guessing at their range would invent behaviour rather than fix it. A NaN exponent drops out on its own, because NaN never equals its floor.

Mod is the second offender. C#'s % keeps the sign of the dividend and stays strictly inside plus or minus the divisor's magnitude. Within one stretch where the truncated quotient Low / m equals High / m, the remainder rises steadily, so Map's ends are right. Once the range passes a multiple of the divisor, the remainder wraps. With Low = -2, High = 7 and divisor 5, Map gives -2 and 2 and reports -2..2, but 4 lies in the range and 4 % 5 is 4.

I split the cases by sign, with m standing for the divisor's magnitude:

- When the range crosses zero, the negative part covers Low..0 if Low is above -m, and otherwise approaches -m. The positive part mirrors that. So the bounds are Math.Max(Low, -m) and Math.Min(High, m), which gives -2..5 for the example.
- When both ends share a sign and the truncated quotients differ, the result is bounded by 0..m for a non-negative range and -m..0 for a non-positive one.

The upper bound m is never actually reached, but these are bounds, and that is what Low and High mean elsewhere in the struct. A zero or NaN divisor yields NaN everywhere through %. An infinite divisor leaves every value unchanged. I return Map's result untouched in those cases.

Division by another candlestick goes through Combine. Combine takes f at the four corner pairs and keeps the smallest and largest. For + and - this is exact, and for * it is the standard interval product. For / it silently assumes the divisor range excludes zero. With left 1..2 and right -1..1 the corners are -1, 1, -2 and 2, so the reported range is -2..2. But right takes values arbitrarily close to zero from both sides, so the quotient is unbounded in both directions.

I handle this in the / operator rather than inside Combine, because the concern belongs to division alone. Combine's own description, the range of f over both ranges' ends, stays accurate for what Combine computes. I add one sentence there pointing to the division operator. The test is strict: right.Low < 0 and right.High > 0. When zero is only an end of the divisor range, the corners already produce infinities. When the left operand is exactly 0..0, the quotient stays 0 away from the pole, so widening it to the whole line would be wrong. That case keeps the corner result.

To mend the ranges without rebuilding every field by hand three times, I add a small private helper that copies a candlestick with a new Low and High. Open, Close, Mean, the X range, Count and StdDev pass through unchanged. The helper returns a fresh struct, since Candlestick is readonly. I also extend Map's comment to say its range is only right for monotonic functions, so the next non-monotonic operation does not fall into the same trap.

Nothing else moves:

- Open, Close and Mean are still pointwise results, which is what the struct's other operations report.
- StdDev is still carried over by Map, as its comment says.
- For division StdDev is still NaN from Combine.
- Equality, hashing and ordering by Mean are untouched.
- The integer / operator keeps using Map, because division by a fixed number is monotonic.

Callers keep the same signatures. The candlestick operations class calls value.Pow and value.Mod directly, and it only sees wider, correct ranges in the cases described.

Tests should pin down these cases:

- Pow(2) on -2..3 gives 0..9, and on 1..3 still gives 1..9.
- Pow(3) across zero is untouched.
- Pow(-1) on -1..2 gives negative to positive infinity.
- Pow(-2) on -1..2 gives 0.25 to positive infinity.
- Pow(0.5) leaves Map's result.
- Mod(5) on -2..7 gives -2..5, on 6..12 gives 0..5, on -12..-6 gives -5..0, and on 1..4 stays 1..4.
- Mod(0) keeps the NaN result.
- Dividing 1..2 by -1..1 gives the full line.
- Dividing 1..2 by 1..2 still gives 0.5..2.
- Dividing 0..0 by -1..1 keeps the corner result.
- Open, Close and Mean match their pointwise values in every case.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Applies f to Open, Close and Mean, and to both ends of the Low..High range, which is put
-    /// back in order afterwards. X range, Count and StdDev stay.
+    /// back in order afterwards. X range, Count and StdDev stay. The range is only right when f is
+    /// monotonic over Low..High; operations with other functions mend it with WithRange.
     /// </summary>
     private Candlestick Map(Func<double, double> f)
     {
@@ -117,9 +118,18 @@
     }
 
     /// <summary>
+    /// The same candlestick with Low..High replaced; every other field stays.
+    /// </summary>
+    private Candlestick WithRange(double low, double high)
+    {
+        return new Candlestick(Open, Close, low, high, XLeft, XRight, Count, Mean, StdDev);
+    }
+
+    /// <summary>
     /// Open, Close and Mean combine pairwise; Low..High is the range of f over both ranges' ends
     /// (so a - b runs from a.Low - b.High to a.High - b.Low). The X range and Count are the left
-    /// operand's; the spread of the result is unknown, so StdDev is NaN.
+    /// operand's; the spread of the result is unknown, so StdDev is NaN. Division by a range that
+    /// straddles zero widens this further; see the / operator.
     /// </summary>
     private static Candlestick Combine(Candlestick left, Candlestick right, Func<double, double, double> f)
     {
@@ -132,7 +142,18 @@
     public static Candlestick operator +(Candlestick left, Candlestick right) => Combine(left, right, (a, b) => a + b);
     public static Candlestick operator -(Candlestick left, Candlestick right) => Combine(left, right, (a, b) => a - b);
     public static Candlestick operator *(Candlestick left, Candlestick right) => Combine(left, right, (a, b) => a * b);
-    public static Candlestick operator /(Candlestick left, Candlestick right) => Combine(left, right, (a, b) => a / b);
+
+    /// <summary>
+    /// When right's Low..High straddles zero the quotient is unbounded on both sides, so the range
+    /// runs from negative to positive infinity (unless left is exactly zero throughout).
+    /// </summary>
+    public static Candlestick operator /(Candlestick left, Candlestick right)
+    {
+        var result = Combine(left, right, (a, b) => a / b);
+        if (right.Low < 0 && right.High > 0 && !(left.Low == 0 && left.High == 0))
+            return result.WithRange(double.NegativeInfinity, double.PositiveInfinity);
+        return result;
+    }
 
     /// <summary>
     /// Scales every price and the spread by 1 / divisor.
@@ -162,11 +183,46 @@
         return result;
     }
 
-    public Candlestick Pow(double exponent) => Map(v => Math.Pow(v, exponent));
+    /// <summary>
+    /// Raises every price to exponent. For an integer exponent over a range that straddles zero the
+    /// ends alone do not bound the result: an even power bottoms out at zero, and a negative power
+    /// grows without limit near zero.
+    /// </summary>
+    public Candlestick Pow(double exponent)
+    {
+        var result = Map(v => Math.Pow(v, exponent));
+        if (!(Low < 0 && High > 0) || exponent == 0 || double.IsInfinity(exponent) || exponent != Math.Floor(exponent))
+            return result;
+        bool even = exponent % 2 == 0;
+        if (exponent > 0)
+            return even ? result.WithRange(0, result.High) : result;
+        return even
+            ? result.WithRange(result.Low, double.PositiveInfinity)
+            : result.WithRange(double.NegativeInfinity, double.PositiveInfinity);
+    }
+
     public Candlestick Floor() => Map(Math.Floor);
     public Candlestick Ceiling() => Map(Math.Ceiling);
     public Candlestick Round(int digits) => Map(v => Math.Round(v, digits));
-    public Candlestick Mod(double divisor) => Map(v => v % divisor);
+
+    /// <summary>
+    /// Remainder of every price by divisor, keeping the sign of the price as % does. Where Low..High
+    /// runs over a multiple of divisor the remainder wraps round, so the range is bounded by the
+    /// divisor's size instead of by the ends.
+    /// </summary>
+    public Candlestick Mod(double divisor)
+    {
+        var result = Map(v => v % divisor);
+        double m = Math.Abs(divisor);
+        if (!(m > 0) || double.IsInfinity(m))
+            return result;
+        if (Low < 0 && High > 0)
+            return result.WithRange(Math.Max(Low, -m), Math.Min(High, m));
+        if (Math.Truncate(Low / m) == Math.Truncate(High / m))
+            return result;
+        return Low >= 0 ? result.WithRange(0, m) : result.WithRange(-m, 0);
+    }
+
     public Candlestick Clamp(double min, double max) => Map(v => qualelia.Computations.MathHelpers.Clamp(v, min, max));
 
     /// <summary>
